Printing or previewing a grid does not reproduce what the user sees. The empty "new row" line at the bottom of an editable grid prints as a blank row. Rows the user has hidden print anyway. Cells print their raw values and ignore the column's formatting, so a date column set to yyyy-MM-dd prints the full date and time, and a combo column prints its stored value rather than its display text. When the data rows exactly fill a page, the trailing new-row line also causes an extra page holding only the title and header. The printout should contain only the rows the user sees, with cells formatted as on screen.

The page loop walks `row` from its current value up to `grid.Rows.Count` and draws every index it meets. `grid.Rows.Count` counts every row in the collection. That includes the placeholder row a DataGridView appends when `AllowUserToAddRows` is on, which is the default. It also includes any row whose `Visible` is false. The column side of the printout already respects what the user sees: the file's own header comment speaks of "its visible columns". The row side does not.

The cell text comes from `Convert.ToString(cell.Value)`. That is the underlying value, not the text the grid paints. Whatever `Format` or `NullValue` the column style carries is skipped. A combo column bound to an id prints the id, not the name.

Two examples show the row problem. Take a grid with three data rows and the add-row line. `grid.Rows.Count` is 4, and the current loop draws four lines, the last one empty. Now suppose the margins leave room for exactly three rows. After three rows, `row` is 3. `e.HasMorePages = row < grid.Rows.Count` is then true, and a second page comes out carrying the title, the header and one blank line. Second example: five rows with indexes 1 and 3 hidden. Today all five print.

The fix is to make the row cursor step only onto printable rows. A row is printable when it is not the new row and it is visible. I considered adding a `continue` inside the loop for unprintable rows. That gets the drawing right but leaves `HasMorePages` comparing against the raw count, so the blank-page case stays. Instead, I keep the invariant that `row` always rests either on a printable row or on `grid.Rows.Count`. A small `NextRow(from)` returns the first printable index at or after `from`, or the count if there is none. The loop then advances with `row = NextRow(row + 1)` instead of `row++`.

With that invariant, the loop condition, the page-full check and the final `row < grid.Rows.Count` all keep their present shape and become correct. Skipped rows never consume vertical space, because `y` only moves after a drawn row. When the loop stops because the page is full, `row` already points at the next row worth printing, so the following page resumes there.

The invariant also has to hold at the start of a run. Today `BeginPrint` sets `row = 0`. If row 0 is hidden, the first page would draw it. So `BeginPrint` sets `row = NextRow(0)` instead. `grid` is assigned in `Document` before the delegate can ever fire, so `NextRow` has a grid to read. Both preview and the 打印 button still start from the first printable row, because both runs go through `BeginPrint`.

For the cell text, I route it through `FormattedValue`. That goes through the cell's `GetFormattedValue` with the effective style, which is the same path the grid uses to paint. A `DateTime` of 2024-05-01 in a column formatted yyyy-MM-dd then prints "2024-05-01" instead of the culture's full date-and-time string. A null in a text column still prints an empty string, because the default `NullValue` there is empty. A checkbox cell still formats to a boolean, so it prints as before. I keep `Convert.ToString` around the result so a null formatted value still yields an empty string, and I wrap the call in a small `CellText` helper so the drawing line stays readable. If a formatting error happens, it goes through the grid's `DataError` handling, just as it already does when the grid paints that cell on screen.

For the rows, reading `IsNewRow` and `Visible` through `grid.Rows[index]` unshares the row. The drawing code already indexes `grid.Rows[row]` for every printed row, so this adds no new kind of access. I hold the row in a local `current` inside the loop so each cell does not index the collection again.

Edge cases. A grid whose only row is the add-row line now prints the title and header and stops: `NextRow(0)` returns the count, the loop never runs, and `HasMorePages` is false. Today that grid prints one blank line. If every row is hidden, the result is the same. If hidden rows sit at the very end, `NextRow` runs past them to the count, so no blank trailing page follows. Rows that are visible but empty still print, since only the new-row placeholder and invisible rows are excluded.

No caller needs to change. `HeadSet(jm_dgv, "知识管理表")` keeps its signature, and so does `Document(grid, title)`, which the tests call. Only the content of the pages differs: fewer rows where the grid has the add-row line or hidden rows, and formatted text in cells. The header comment, the class summary, the field comment on `row` and the comment above `HasMorePages` all describe the old behaviour, so they are updated to match.

A test should print to a preview controller and count pages and drawn rows in several cases. First, a grid with `AllowUserToAddRows` true and just enough rows to fill one page must give one page, not two. Second, hiding a middle row must leave its text out of the output while the rows after it still print. Third, a `DateTime` column with a `Format` should yield the formatted string. Counting `PrintPage` calls through `HasMorePages` is enough for the first case.

@@ -1,5 +1,7 @@
 /*
- * Prints a grid as a title, a header of its visible columns and its rows, paging as needed.
+ * Prints a grid as a title, a header of its visible columns and the rows the user sees, each
+ * cell as the grid formats it, paging as needed. The empty new-row line and hidden rows are
+ * left out.
  * Document wires a PrintDocument to PrintPage and keeps grid, title and a row cursor in fields;
  * HeadSet shows that document in a preview window whose 打印 item prints the same document again.
  * One instance holds one grid at a time, so Document must run before any page is drawn.
@@ -14,14 +16,15 @@
 namespace gy
 {
     /// <summary>
-    /// 打印表格：标题、可见列的列头和各行，一页打不下时接着下一页
+    /// 打印表格：标题、可见列的列头和可见的各行（不含新增行），一页打不下时接着下一页
     /// </summary>
     public class PrintView
     {
         private DataGridView grid;
         private string title;
         /// <summary>
-        /// Index of the next grid row to print; it carries over between pages of one run.
+        /// Index of the next grid row to print; it carries over between pages of one run. It
+        /// always rests on a printable row or on grid.Rows.Count, never on a skipped row.
         /// </summary>
         private int row;
 
@@ -59,8 +62,8 @@
             this.title = title;
             PrintDocument document = new PrintDocument();
             document.DocumentName = title;
-            // Each run, preview or print, starts at row 0.
-            document.BeginPrint += delegate { row = 0; };
+            // Each run, preview or print, starts at the first printable row.
+            document.BeginPrint += delegate { row = NextRow(0); };
             document.PrintPage += PrintPage;
             return document;
         }
@@ -94,18 +97,52 @@
             }
             // The title and column header are drawn on every page, above that page's rows.
             y += lineHeight;
-            // A row is drawn only if it ends by the bottom margin.
+            // A row is drawn only if it ends by the bottom margin. row always stands on a
+            // printable row or past the last one, so skipped rows take no space.
             while (row < grid.Rows.Count && y + lineHeight <= e.MarginBounds.Bottom)
             {
+                DataGridViewRow current = grid.Rows[row];
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    e.Graphics.DrawString(Convert.ToString(grid.Rows[row].Cells[columns[i].Index].Value), font, Brushes.Black, e.MarginBounds.Left + i * width, y);
+                    e.Graphics.DrawString(CellText(current.Cells[columns[i].Index]), font, Brushes.Black, e.MarginBounds.Left + i * width, y);
                 }
-                row++;
+                row = NextRow(row + 1);
                 y += lineHeight;
             }
-            // Any row left over asks for another page, where PrintPage resumes from row.
+            // Any printable row left over asks for another page, where PrintPage resumes from
+            // row; a trailing new-row line or hidden rows do not ask for a blank page.
             e.HasMorePages = row < grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// 从 from 起第一个要打印的行的下标，没有时为 grid.Rows.Count
+        /// </summary>
+        private int NextRow(int from)
+        {
+            int index = from;
+            while (index < grid.Rows.Count && !Printable(grid.Rows[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 用户看得见的行才打印：新增行（AllowUserToAddRows 的空行）和隐藏的行不打
+        /// </summary>
+        private static bool Printable(DataGridViewRow r)
+        {
+            return !r.IsNewRow && r.Visible;
+        }
+
+        /// <summary>
+        /// 单元格按表格显示的样子成文：列的 Format、NullValue 和下拉列的显示文字都算上
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            // FormattedValue applies the cell's style the way the grid paints it, so a date column
+            // formatted as yyyy-MM-dd prints 2024-05-01 and not the raw DateTime.
+            return Convert.ToString(cell.FormattedValue);
         }
     }
 }
